The option quote ladder shows resting order volume only row by row, and a row counts only the orders at its own price. A user whose orders sit at prices the ladder does not currently cover sees no sign of them, and nothing states how much is still working on either side. The monitor should offer, for display, the total open volume of cached buy orders and of all other cached orders. Both totals should be right after a full order reload, with or without row filling, and after every single order report. The per-row figures must stay as they are.

The monitor holds two caches of the user's orders, NearBidList and FarBidList, but the only order volume it offers for display is HangAmount on individual rows. The fill branch in the two rebuild methods recounts forty rows, twenty from index 20 upward and twenty from index 19 downward, and the single-report methods touch only the matching row. An order whose price no row currently holds is therefore in a cache and in no displayed number. Even when every order is on the ladder, the user has to add the rows up by eye to know how much is working on a side.

What I want is one figure per side that does not depend on where the ladder stands. The caches already hold what is needed: entrusted, filled and cancelled amounts for each order. I add two properties, BuyHangTotal and SellHangTotal, next to SelBidOfferInfo, using the same GetValue and SetValue pattern as their neighbours so that a bound view should be notified in the same way. Their setters are private, because the numbers are derived and nothing outside the monitor has any reason to write them.

The tempting shortcut is to sum HangAmount over BidInfos. That would reproduce the gap, since an order off the ladder contributes to no row. It would also be stale after a rebuild with fill false, where the rows deliberately keep their earlier values. Summing the caches avoids both problems, so the totals rest on the orders and not on the price rows. It also means the totals do not have to follow the snapshot: moving the ladder changes which orders have a row, but not how many lots are open.

The other option is to carry a running total and apply the same change the single-report methods compute for the matching row. I prefer a recount. A running figure has to be reset in each rebuild and can drift if one path misses a step, while a recount is correct whenever the cache is. The cost is one pass over each list per report, which should be small for the number of orders one user keeps on one contract. The comment at the top of UpdateEntrustInfo promises no full recount, so I narrow that to the rows and say that the side totals are recounted.

Take a buy order of 10 lots with 4 filled and none cancelled, resting at a price no row has. Today the rebuild caches it and no row reflects it, so the 6 open lots appear nowhere. With the new lines BuyHangTotal reads 6 as soon as the rebuild finishes. If a later report raises the filled volume to 7, the rows still say nothing about it, while the total drops to 3.

A second case has two orders on the other side: one of 8 lots, untouched, and one of 5 lots fully cancelled. The first contributes 8 and the second 5 minus 0 minus 5, which is 0, so SellHangTotal reads 8. Finished orders can stay in the cache without distorting the figure, because each order counts only its entrusted amount less what is filled and cancelled.

The rebuild methods need care because of fill. OTOptionCode calls both of them with false, so a recount placed inside the fill branch would be skipped on exactly that path. I put it before the branch, where it runs either way. The comment saying that only the caches change without fill would then be untrue, so I reword it to include the side totals while keeping what it says about the rows. An empty cache needs no special handling, since the sum over an empty list is 0.

In the two single-report methods the call goes after the row search loop. The break there leaves only the loop, so the recount is reached whether or not a row matched, and that is the situation the feature exists for. Both sides are recounted each time even though a report concerns one list. Keeping one helper without a side parameter is simpler, and assigning an unchanged value should be harmless. The side follows the list an order is cached in, so the total agrees with the cache that the entrustBS argument selects.

Existing callers are unaffected: no signature changes, the fill branches keep their contents, and no row amount is written by the new code. The visible difference is the two extra properties. Showing them on screen still requires the view's template to bind to them, which probably lives with the other theme resources and has to be done separately. The bindings should be one-way because of the private setters.

A test should rebuild with fill false and check both totals while the rows keep their values, then rebuild with null and expect 0 on each side. It should also report a new order at a price absent from the ladder and check that the total rises by its open volume, then report a partial fill and a cancellation for the same order and check the decreases. Each of these deserves running through both the futures and the stock option methods, since the two paths are separate code.

@@ -114,6 +114,27 @@
         {
             get { return GetValue(() => SelBidOfferInfo); }
             set { SetValue(() => SelBidOfferInfo, value); }
+        }
+
+        /// <summary>
+        /// 买入委托未成交总量
+        /// </summary>
+        public int BuyHangTotal
+        {
+            // Open volume of every order in NearBidList, including orders whose price is not on
+            // the ladder at the moment.
+            get { return GetValue(() => BuyHangTotal); }
+            private set { SetValue(() => BuyHangTotal, value); }
+        }
+
+        /// <summary>
+        /// 卖出委托未成交总量
+        /// </summary>
+        public int SellHangTotal
+        {
+            // Same figure for FarBidList, the cache of every order that is not a buy.
+            get { return GetValue(() => SellHangTotal); }
+            private set { SetValue(() => SellHangTotal, value); }
         }
 
         /// <summary>
@@ -506,8 +527,10 @@
                     }
                 }
             }
-            // Without fill, only the caches change. Row HangAmount values keep their previous
-            // totals until fill is set on a later call or UpdateSnapshot recounts each row.
+            RecalculateHangTotals();
+            // Without fill, only the caches and the two side totals change. Row HangAmount values
+            // keep their previous amounts until fill is set on a later call or UpdateSnapshot
+            // recounts each row.
             if (fill)
             {
                 for (int i = 0; i < 20; i++)
@@ -549,6 +572,8 @@
                     }
                 }
             }
+            // The side totals follow the caches, so they are refreshed with or without fill.
+            RecalculateHangTotals();
             if (fill)
             {
                 for (int i = 0; i < 20; i++)
@@ -564,7 +589,8 @@
         public void UpdateEntrustInfo(FutureEntrustQueryResponse info, EntrustBS entrustBS)
         {
             // Incremental path for one futures order report: only the matching row changes, and
-            // only by the difference from the cached state, with no full recount. The cache list
+            // only by the difference from the cached state, with no full recount of the rows. The
+            // side totals are recounted from the caches at the end. The cache list
             // is chosen by the entrustBS argument, not by the direction inside the report.
             string entrustKey = info.SessionId.ToString() + "_" + info.FrontId.ToString() + "_" + info.OrderRef.ToString();
 
@@ -615,6 +641,9 @@
                     break;
                 }
             }
+
+            // Runs whether or not a row matched, so orders off the ladder are counted too.
+            RecalculateHangTotals();
         }
 
         /// <summary>
@@ -664,10 +693,34 @@
                     break;
                 }
             }
+
+            // Runs whether or not a row matched, as in the futures report path.
+            RecalculateHangTotals();
         }
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 重新统计买卖两侧的未成交委托总量
+        /// </summary>
+        private void RecalculateHangTotals()
+        {
+            // Summed from the caches and not from the rows, because a row only counts orders at
+            // its own price.
+            this.BuyHangTotal = SumOpenAmount(this.NearBidList);
+            this.SellHangTotal = SumOpenAmount(this.FarBidList);
+        }
+
+        /// <summary>
+        /// 统计委托列表的未成交数量
+        /// </summary>
+        /// <param name="entrusts"></param>
+        /// <returns></returns>
+        private int SumOpenAmount(List<OptionEntrustInfo> entrusts)
+        {
+            return entrusts.Sum(e => e.EntrustAmount - e.BusinessAmount - e.CanceledAmount);
+        }
 
         /// <summary>
         /// 重新计算买卖下单的委托数量
